The egg-counting game only works for one exact scene layout. The top and bottom rows are handled as if they were the same length. A shorter bottom row breaks the game at startup, and a longer one leaves its extra eggs dead to clicks. Rounds can also ask a half for more eggs than its row holds, which makes them unsolvable and quietly drains the player's lives. A nest of only two eggs hangs the game. Round generation should respect the rows actually present and always produce a solvable round. A layout that cannot work should be reported clearly instead of failing silently. The current five/four/four layout must keep behaving exactly as it does now.

The game shows some nest eggs, a total number, and a top and bottom number. The player marks that many eggs in each of two rows. Every loop that touches both rows walks `topEggs.Length` and indexes both `topEggs[i]` and `bottomEggs[i]` with the same `i`. This covers wiring the click handlers in `Start`, checking for any mark, hiding unselected eggs and resetting marks. A comment in `Start` even states the rule: `bottomEggs` must be at least as long as `topEggs`.

That assumption leaks in both directions. If the bottom row is shorter, `Start` throws an index error and the game never begins. If it is longer, the extra bottom eggs never get a `SequenceMouseEvent`. They are also never reset or hidden, and `IsAteLeastOneEggClicked` never looks at them. `CountSelectedEggs` already walks whatever array it gets, so the answer check is the only part that treats each row on its own.

Round generation has a second, quieter problem. `currentNumber` comes from a `Randomizer` built over 2 to `totalEggs.Length`. `topNumber` is `Random.Range(1, currentNumber)`, so it runs from 1 to `currentNumber - 1`, and `bottomNumber` is the rest. Nothing ties either half to the size of its row.

The layout the program builds today has five nest eggs and four eggs per row. It happens to work: a count of 5 gives `topNumber` between 1 and 4 and `bottomNumber` between 4 and 1. Now give the nest eight eggs. A round of 8 can draw `topNumber` 1, so `bottomNumber` is 7, but the bottom row has only four eggs. The player can never match it. Every OK press with at least one egg marked costs a life until `die(0)`.

The third problem is the repeat-avoidance loop in `DoAsk`. It redraws until the count differs from `lastNumber`. With a two-egg nest the randomizer can only produce 2, so the second round loops forever. The comment admits it.

One purpose ties all of this together: the game should use the rows it actually has. Each row is treated as its own collection. The largest count a round may show is the smaller of the nest size and the two row lengths added together. The top/bottom split is drawn only from values that fit both rows.

The split needs two bounds. The top half needs at least one egg. It also needs at least `currentNumber - bottomEggs.Length`, or the bottom half would overflow its row. So the lower bound is the larger of 1 and that difference. The upper bound is the smaller of `topEggs.Length` and `currentNumber - 1`, which leaves at least one egg for the bottom. Unity's integer `Random.Range` excludes its max, so the call becomes `Random.Range(minTop, maxTop + 1)`.

This range is never empty once the count is capped. Suppose each row has at least one egg and `currentNumber` lies between 2 and the sum of the row lengths. Then `currentNumber - bottomEggs.Length` is at most `topEggs.Length`, and at most `currentNumber - 1`. Also, 1 is at most both of those. So every drawn count has at least one valid split.

For the current layout the new bounds give the same values as before. For counts 2 to 5, `currentNumber - 4` never exceeds 1 and `currentNumber - 1` never exceeds 4. The range is therefore 1 to `currentNumber - 1`, and `Random.Range(1, currentNumber + 0)` is what runs today.

The eight-egg nest shows the difference. `maxNumber` stays 8, because the rows together hold 8. A round of 8 now gets `minTop = max(1, 4) = 4` and `maxTop = min(4, 7) = 4`, so the split is forced to 4 and 4. Under the present lines that round could have asked for 7 bottom eggs.

I considered a retry loop, drawing splits until one fits. But the valid range can be computed directly, and that removes any chance of another endless loop. I also considered just documenting the constraints more loudly, as the existing comments do. That leaves the hang and the unsolvable rounds in place for anyone who edits the scene.

For the row loops I split each combined loop into one per array. Hiding and resetting move into small overloads that take an `ObjectSequence[]`, mirroring `CountSelectedEggs`. The parameterless `HideUnselectedEggs` and `ResetEggs` keep their names and call sites and just forward to both rows. `IsAteLeastOneEggClicked` collapses to two `CountSelectedEggs` calls, which fixes its blind spot for free.

The randomizer is only built when more than one count is possible. Its bounds become 2 (kept in a `minNumber` field) and the capped `maxNumber`. I pass them in the same form as today, so the call shape does not change. With the present nest, `Randomizer(2, totalEggs.Length, true)` plainly yields counts up to the nest size. The total sequence's child `currentNumber - 1` points at that, so I read the max as inclusive. If `maxNumber` equals `minNumber`, `rndNumber` stays null. `DoAsk` then sets `currentNumber` to that single count and skips the do-while, so a two-egg game plays the same count every round instead of hanging.

A layout that cannot work at all should say so instead of throwing or soft-locking. A new `IsSetupValid` runs in `Start` after `maxNumber` is known. It logs an error if either row is empty. It also logs an error when the capped maximum is below 2. Since each row then holds at least one egg, that can only happen when the nest has fewer than two eggs. In both cases `Start` returns before `DoAsk`. `canClick` and `canOkButtonClick` stay false, so the already wired OK button and eggs do nothing.

The method also warns, without failing, when the nest holds more eggs than the rows can absorb. Those extra nest eggs are simply hidden every round by the existing loop in `DoAsk`, which deactivates every index at or beyond `currentNumber`. The class summary and the comments in `Start` and `DoAsk` that describe the old rule are rewritten to match. The comment on the split keeps the five-egg example, which still holds for four-egg rows.

One limit stays with the scene: the number sequences must have children for every count they can now show. `setCurrentChildIndex(topNumber - 1)` assumes the top sequence goes up to `topEggs.Length`, and likewise for the bottom and total. `ObjectSequence` is only used here through `CurrentChildIndex`, `setCurrentChildIndex`, `gameObject` and `transform`, so I leave that check out.

A test should pin down several things. With five nest eggs and four per row, `topNumber` always falls in 1 to `currentNumber - 1`, exactly as now. With rows of 2 and 4, no round ever gives `topNumber` above 2 or `bottomNumber` above 4. Every bottom egg, including the third and fourth, toggles and resets. Rows of 4 and 2 no longer throw in `Start`. A two-egg nest runs several rounds of 2 without hanging. A one-egg nest logs an error and never starts a round.

@@ -6,9 +6,10 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// Each round shows between two and all of totalEggs, split into a top and bottom count. The player
-/// marks exactly topNumber top eggs and bottomNumber bottom eggs, then presses OK. The game is won
-/// after toAsk correct rounds.
+/// Each round shows between two and as many of totalEggs as the top and bottom rows can hold
+/// together, split into a top and bottom count that each fit their own row. The rows may have
+/// different lengths. The player marks exactly topNumber top eggs and bottomNumber bottom eggs,
+/// then presses OK. The game is won after toAsk correct rounds.
 /// </summary>
 public class CountEggs : FendeTo_MainGameScript {
 
@@ -40,6 +41,10 @@
     private int currentNumber;
     private int topNumber, bottomNumber;
     private int lastNumber = -1;
+
+    // Smallest and largest count a round may show. A round needs at least one egg in each half and
+    // can never ask for more eggs than the two rows hold together.
+    private int minNumber = 2, maxNumber;
 
 
     private SoundManager _sManager;
@@ -58,15 +63,23 @@
         // Objects init
         okButton.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(DoOkButton);
 
-        // Both arrays are indexed with topEggs.Length, so bottomEggs must be at least as long as
-        // topEggs.
+        // The two rows may have different lengths, so each one is wired on its own.
         for (int i = 0; i < topEggs.Length; i++) {
             topEggs[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += new GenericMouseEvent<ObjectSequence>.MouseDelegate(EggClicked);
+        }
+        for (int i = 0; i < bottomEggs.Length; i++) {
             bottomEggs[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += new GenericMouseEvent<ObjectSequence>.MouseDelegate(EggClicked);
         }
 
+        // A round can show no more eggs than the nest has and no more than both rows can take.
+        maxNumber = Mathf.Min(totalEggs.Length, topEggs.Length + bottomEggs.Length);
+
+        // An unplayable layout never starts a round, so canClick stays false and nothing reacts.
+        if (!IsSetupValid()) return;
+
         // Random init
-        rndNumber = new Randomizer(2, totalEggs.Length, true);
+        // With a single possible count the randomizer is not needed.
+        if (maxNumber > minNumber) rndNumber = new Randomizer(minNumber, maxNumber, true);
 
         // Start game
         DoAsk();
@@ -75,11 +88,16 @@
     private void DoAsk() {
         ResetEggs();
 
-        // Never repeats the previous round's count, so the randomizer must be able to yield at
-        // least two different values or this loops forever.
-        do {
-            currentNumber = rndNumber.getRandom(false);
-        } while (currentNumber == lastNumber);
+        // Never repeats the previous round's count when there is a choice. With only one possible
+        // count there is no randomizer and every round shows that count.
+        if (rndNumber == null) {
+            currentNumber = maxNumber;
+        }
+        else {
+            do {
+                currentNumber = rndNumber.getRandom(false);
+            } while (currentNumber == lastNumber);
+        }
 
         lastNumber = currentNumber;
         for (int i = 0; i < totalEggs.Length; i++) {
@@ -94,9 +112,12 @@
         // Sequence children are zero-based, so a count of 5 shows child 4.
         totalNumberSequence.setCurrentChildIndex(currentNumber - 1);
 
-        // Unity's int Random.Range excludes the max. With currentNumber 5, topNumber is 1 to 4 and
-        // bottomNumber 4 to 1, so each half always has at least one egg.
-        topNumber = Random.Range(1, currentNumber);
+        // Each half gets at least one egg and neither half is asked for more eggs than its row
+        // holds. Unity's int Random.Range excludes the max, hence maxTop + 1. With four eggs per row
+        // and currentNumber 5, topNumber is 1 to 4 and bottomNumber 4 to 1.
+        int minTop = Mathf.Max(1, currentNumber - bottomEggs.Length);
+        int maxTop = Mathf.Min(topEggs.Length, currentNumber - 1);
+        topNumber = Random.Range(minTop, maxTop + 1);
         Debug.Log("topNumber: " + topNumber);
         topNumberSequence.setCurrentChildIndex(topNumber - 1);
 
@@ -112,12 +133,7 @@
     /// An egg's child index 1 means selected and 0 means unselected, as toggled in EggClicked.
     /// </summary>
     private bool IsAteLeastOneEggClicked() {
-        for(int i = 0; i < topEggs.Length; i++) {
-            if (topEggs[i].CurrentChildIndex == 1) return true;
-            if (bottomEggs[i].CurrentChildIndex == 1) return true;
-        }
-
-        return false;
+        return CountSelectedEggs(topEggs) > 0 || CountSelectedEggs(bottomEggs) > 0;
     }
 
     void DoOkButton(GameObject target, MouseEventType type) {
@@ -161,9 +177,13 @@
     }
 
     private void HideUnselectedEggs() {
-        for (int i = 0; i < topEggs.Length; i++) {
-            if (topEggs[i].CurrentChildIndex == 0) topEggs[i].gameObject.SetActive(false);
-            if (bottomEggs[i].CurrentChildIndex == 0) bottomEggs[i].gameObject.SetActive(false);
+        HideUnselectedEggs(topEggs);
+        HideUnselectedEggs(bottomEggs);
+    }
+
+    private void HideUnselectedEggs(ObjectSequence[] eggs) {
+        for (int i = 0; i < eggs.Length; i++) {
+            if (eggs[i].CurrentChildIndex == 0) eggs[i].gameObject.SetActive(false);
         }
     }
 
@@ -192,13 +212,36 @@
     /// Restores eggs hidden by HideUnselectedEggs and clears all marks.
     /// </summary>
     private void ResetEggs() {
-        for (int i = 0; i < topEggs.Length; i++) {
-            if (!topEggs[i].gameObject.activeSelf) topEggs[i].gameObject.SetActive(true);
-            if (topEggs[i].CurrentChildIndex != 0) topEggs[i].setCurrentChildIndex(0);
-
-            if (!bottomEggs[i].gameObject.activeSelf) bottomEggs[i].gameObject.SetActive(true);
-            if (bottomEggs[i].CurrentChildIndex != 0) bottomEggs[i].setCurrentChildIndex(0);
-        }
+        ResetEggs(topEggs);
+        ResetEggs(bottomEggs);
+    }
+
+    private void ResetEggs(ObjectSequence[] eggs) {
+        for (int i = 0; i < eggs.Length; i++) {
+            if (!eggs[i].gameObject.activeSelf) eggs[i].gameObject.SetActive(true);
+            if (eggs[i].CurrentChildIndex != 0) eggs[i].setCurrentChildIndex(0);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the layout can produce a solvable round. Needs maxNumber to be set first.
+    /// </summary>
+    private bool IsSetupValid() {
+        if (topEggs.Length < 1 || bottomEggs.Length < 1) {
+            Debug.LogError("CountEggs: both the top and the bottom row need at least one egg.");
+            return false;
+        }
+
+        if (maxNumber < minNumber) {
+            Debug.LogError("CountEggs: totalEggs needs at least " + minNumber + " eggs.");
+            return false;
+        }
+
+        if (totalEggs.Length > maxNumber) {
+            Debug.LogWarning("CountEggs: only " + maxNumber + " of " + totalEggs.Length + " nest eggs can be used, the rows hold no more.");
+        }
+
+        return true;
     }
 
     private void EggClicked(ObjectSequence target, MouseEventType type) {
